Winning a quote and cancelling or fulfilling a sales order are sent today as a plain state change, while closing a quote, winning or losing an opportunity and resolving an incident already go out as the CRM's dedicated close requests. For those three transitions the subject the caller supplies is silently dropped and no closing activity is described to the service. A quote set to state 2 and a sales order set to state 2 or 3 should be sent as their own close requests, carrying id, subject and status. Every other entity and state combination must produce the same request as now.

The body for a state change is chosen by a ladder of comparisons on `entityName` and `state`. An opportunity with state 1 or 2 becomes `WinOpportunity` or `LoseOpportunity`, an incident with state 1 becomes `CloseIncident`, and a quote with state 3 becomes `CloseQuote`. Everything else drops through to the last line, which formats `SetStateTemplate` with the entity name, id, state and status.

The gap is in what that ladder knows about. A quote has two final outcomes, closed and won, and only the closed one is recognised. A sales order is not mentioned at all, although cancelling it (state 2) and fulfilling it (state 3) are the same kind of event: the CRM has the messages `WinQuote`, `CancelSalesOrder` and `FulfillSalesOrder` for them, each taking a close activity and a status, just like the four requests already sent here.

The consequence shows in the arguments of the fallback. `SetStateTemplate` has room for an entity name, an id, a state and a status, and the `xmlSubject` value is not passed to it. So a caller who gives a subject for a won quote or a cancelled order loses it without any notice, and nothing in the request describes a closing activity. The service probably rejects some of these transitions through `SetState` as well, but I do not need that to be certain to justify the work; the lost subject is enough.

Take a quote with id abc, state 2, status 4 and subject Accepted. Under the present lines the opportunity test fails, the incident test fails, the quote branch is entered, and its only inner test asks for state 3, so control falls out to the bottom. The result is a `SetState` request whose `EntityMoniker` points at quote abc, with State 2 and Status 4, and the word Accepted appears nowhere. Under the new lines the pair quote and 2 is found, and the result is a `WinQuote` request with a `QuoteClose` parameter holding a `quoteclose` entity, whose `quoteid` references quote abc, whose subject is Accepted, and with Status 4 beside it.

A sales order with id abc, state 3, status 100001 and subject Shipped goes the same way. Today none of the entity tests matches, so it is a `SetState` with State 3 and Status 100001. Afterwards it is `FulfillSalesOrder`, with an `OrderClose` parameter, an `orderclose` entity and a `salesorderid` reference to a `salesorder` record. State 2 on the same order gives `CancelSalesOrder` with the same shape and only the request name differing.

The smallest step would be to extend the ladder: one more test in the quote branch, a new branch for orders, and a fourth derived template. I decide against it because of how the derived templates work. Each is made by formatting `CloseTemplate` once with placeholders such as '{0}' passed as arguments, so that a second format can fill them in. The opportunity variant leaves the request name open as a fourth placeholder, while the incident and quote variants bake it in. A quote that can be won or closed would need the quote template to switch from the second form to the first, and orders would need yet another template. The knowledge about one transition would then sit in two distant spots with slightly different argument lists.

What actually varies between these requests is small: the entity, the state, the request name, the parameter key, the reference attribute and the logical name of the close entity. I therefore put those six values in one entry per transition and keep the entries in a `CloseRequests` array that the static constructor fills. `FindCloseRequest` walks the array, and the body is made by formatting `CloseTemplate` a single time with the entry's values and the caller's escaped id, subject and status. The three derived templates have no remaining purpose; they are private static fields, so nothing outside the class can depend on them.

The existing transitions must come out unchanged, so I check the single pass against the two passes. For an opportunity with id abc, subject Won, status 3 and state 1, the old route first turns `CloseTemplate` into a text with `OpportunityClose`, `opportunityid`, `opportunity` and `opportunityclose` in place, then puts in abc, Won, 3 and `WinOpportunity`. The new route supplies the same eight values to the same eight positions at once. The template has no braces apart from its placeholders, so no escaping is consumed by the first pass that the second would miss. The incident and the closed quote follow the same argument with their own names.

Matching stays exact. The ladder compares the raw strings with `Equals`, so "Quote" or a state of "02" falls to `SetState`, and the lookup keeps that. I also keep the entity as the receiver and test the state only after the entity matches, so the comparisons run in the same direction as before. Being more lenient about case may be pleasant, but it would alter what is sent for inputs that go to `SetState` today, and that is a separate decision.

States that are not final also need to stay where they are. A quote with state 1 or a sales order with state 1 has no entry, so `FindCloseRequest` returns null and the generic request is formatted with exactly the arguments used now. The same applies to an opportunity with state 0, or to any entity that has no entries at all. Null is the natural answer for the lookup here, because the absence of a dedicated request is an ordinary case and not an error.

An absent subject deserves a thought, since it now matters for three more transitions. `string.Format` writes a null argument as nothing, so the subject element is simply empty, which is what the opportunity, incident and closed-quote requests already do. I do not add a check, because refusing such a call would break callers who set a quote to state 2 today without giving a subject. Whether the service insists on a subject for these activities still has to be checked against a real organisation.

Callers need no change in how they use the class. The connection factory creates it with a parameterless `new Bnd()` and holds it as `wT`, and neither of those is touched. What they can notice is the request itself for the three transitions: a different request name, and a closing activity that carries their subject. The status is still forwarded as given, so a value that does not fit the target state remains the service's to refuse.

Several comments become false with this and have to move along. The header talks about templates built with a first formatting pass, the summary above the static constructor demands that `CloseTemplate` be assigned before the derived ones, and the note on `CloseTemplate` says it can be formatted twice. With the array holding only plain strings, the order of assignment in the static constructor stops mattering, and since the array is only read after that constructor finishes, sharing it between threads is safe.

A test should pin the full body text for each of the seven transitions, with the four existing ones compared against the text produced today, because that is where a swapped argument would hide. `opportunityid` and `opportunityclose`, for instance, are both plain strings and the compiler would accept them in either order. Beyond that I want cases for quote state 1, sales order state 1 and a capitalised "Quote", all expecting `SetState`, and one with an ampersand in the status to confirm that the escaped value is the one placed in the close request.

@@ -2,9 +2,9 @@
  * Sets the state and status of one CRM record through an Execute SOAP request and reports the
  * outcome. Qh requires the entity set, status and state inputs, then q requires the id, builds the
  * request body and passes the assembled request to J. The body is either a generic SetState
- * request or, for some entity and state pairs, a close request derived from CloseTemplate. The
- * static constructor fills CloseTemplate first and builds the opportunity, incident and quote
- * templates from it with a first string.Format pass, leaving {0} to {3} for a second pass. During
+ * request or, for the entity and state pairs listed in CloseRequests, a close request filled in
+ * from CloseTemplate. The static constructor assigns both templates and that list, which covers
+ * opportunities, incidents, quotes and sales orders. During
  * parsing, p hands each end-element path to c, which writes the success outputs.
  */
 using System;
@@ -27,9 +27,7 @@
   private BuM input;
   private static string SetStateTemplate;
   private static string CloseTemplate;
-  private static string OpportunityCloseTemplate;
-  private static string IncidentCloseTemplate;
-  private static string QuoteCloseTemplate;
+  private static CloseRequest[] CloseRequests;
 
   public string NV()
   {
@@ -117,28 +115,50 @@
    string xmlStatus = System.Security.SecurityElement.Escape(status);
    string xmlState = System.Security.SecurityElement.Escape(state);
    string xmlEntityName = System.Security.SecurityElement.Escape(entityName);
-   // Opportunity with state 1 or 2 becomes WinOpportunity or LoseOpportunity, incident with state
-   // 1 becomes CloseIncident, and quote with state 3 becomes CloseQuote. These requests carry id,
-   // subject and status but not the state value.
-   bool notOpportunity = !entityName.Equals("opportunity");
-   if (!notOpportunity)
-   {
-    // For id abc, subject Won, status 3 and state 1, the result is an Execute named WinOpportunity
-    // whose opportunityclose entity references opportunity abc, with subject Won and Status 3.
-    if (state.Equals("1")) { return string.Format(OpportunityCloseTemplate, xmlId, xmlSubject, xmlStatus, "WinOpportunity"); }
-    if (state.Equals("2")) { return string.Format(OpportunityCloseTemplate, xmlId, xmlSubject, xmlStatus, "LoseOpportunity"); }
-   }
-   else if (entityName.Equals("incident"))
-   {
-    if (state.Equals("1")) { return string.Format(IncidentCloseTemplate, xmlId, xmlSubject, xmlStatus); }
-   }
-   else if (entityName.Equals("quote"))
-   {
-    if (state.Equals("3")) { return string.Format(QuoteCloseTemplate, xmlId, xmlSubject, xmlStatus); }
-   }
-   // Any entity and state not matched above, including opportunity with states other than 1 or 2,
-   // uses the generic SetState request.
-   return string.Format(SetStateTemplate, xmlEntityName, xmlId, xmlState, xmlStatus);
+   CloseRequest close = FindCloseRequest(entityName, state);
+   // Any pair without a close request, such as opportunity with state 0, uses the generic SetState
+   // request.
+   if (close == null) { return string.Format(SetStateTemplate, xmlEntityName, xmlId, xmlState, xmlStatus); }
+   // A close request carries id, subject and status but not the state value. For quote abc with
+   // subject Accepted, status 4 and state 2, the result is an Execute named WinQuote whose
+   // quoteclose entity references quote abc, with subject Accepted and Status 4.
+   return string.Format(CloseTemplate, close.ParameterKey, close.ReferenceAttribute, xmlId,
+    close.EntityName, xmlSubject, close.CloseEntityName, xmlStatus, close.RequestName);
+  }
+
+  /// <summary>
+  /// Returns the close request for an entity and state pair, or null when the pair has none.
+  /// </summary>
+  private static CloseRequest FindCloseRequest(string entityName, string state)
+  {
+   foreach (CloseRequest close in CloseRequests)
+   {
+    if (entityName.Equals(close.EntityName) && state.Equals(close.State)) { return close; }
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// The fixed names of one close request, and the entity and state pair that selects it.
+  /// </summary>
+  private class CloseRequest
+  {
+   public readonly string EntityName;
+   public readonly string State;
+   public readonly string RequestName;
+   public readonly string ParameterKey;
+   public readonly string ReferenceAttribute;
+   public readonly string CloseEntityName;
+
+   public CloseRequest(string entityName, string state, string requestName, string parameterKey, string referenceAttribute, string closeEntityName)
+   {
+    EntityName = entityName;
+    State = state;
+    RequestName = requestName;
+    ParameterKey = parameterKey;
+    ReferenceAttribute = referenceAttribute;
+    CloseEntityName = closeEntityName;
+   }
   }
 
   public override void p(string a, string e, string j, bool l)
@@ -196,8 +216,8 @@
   public Bnd() { }
 
   /// <summary>
-  /// Runs before the first use of Bnd; CloseTemplate must be assigned before the three derived
-  /// templates, which format it.
+  /// Runs before the first use of Bnd and assigns the two templates and the list of close
+  /// requests, which are only read afterwards.
   /// </summary>
   static Bnd()
   {
@@ -205,15 +225,21 @@
    // option-set values.
    SetStateTemplate = "\n<soap:Body>\n  <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\">\n    <request xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n      <a:Parameters xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n        <a:KeyValuePairOfstringanyType>\n          <c:key>EntityMoniker</c:key>\n          <c:value i:type=\"a:EntityReference\">\n            <a:Id>{1}</a:Id>\n            <a:LogicalName>{0}</a:LogicalName>\n            <a:Name i:nil=\"true\" />\n          </c:value>\n        </a:KeyValuePairOfstringanyType>\n        <a:KeyValuePairOfstringanyType>\n          <c:key>State</c:key>\n          <c:value i:type=\"a:OptionSetValue\">\n            <a:Value>{2}</a:Value>\n          </c:value>\n        </a:KeyValuePairOfstringanyType>\n        <a:KeyValuePairOfstringanyType>\n          <c:key>Status</c:key>\n          <c:value i:type=\"a:OptionSetValue\">\n            <a:Value>{3}</a:Value>\n          </c:value>\n        </a:KeyValuePairOfstringanyType>\n      </a:Parameters>\n      <a:RequestId i:nil=\"true\" />\n      <a:RequestName>SetState</a:RequestName>\n    </request>\n  </Execute>\n</soap:Body>\n</soap:Envelope>";
    // {0} parameter key, {1} reference attribute, {2} record id, {3} record logical name, {4}
-   // subject, {5} close entity logical name, {6} status, {7} request name. The template has no
-   // other braces, so it can be formatted twice.
+   // subject, {5} close entity logical name, {6} status, {7} request name. {0}, {1}, {3}, {5} and
+   // {7} come from the matching CloseRequests entry, the others from the inputs.
    CloseTemplate = "\n<soap:Body>\n  <Execute xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\">\n    <request xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n      <a:Parameters xmlns:c=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n        <a:KeyValuePairOfstringanyType>\n          <c:key>{0}</c:key>\n          <c:value i:type=\"a:Entity\">\n            <a:Attributes>\n              <a:KeyValuePairOfstringanyType>\n                <c:key>{1}</c:key>\n                <c:value i:type=\"a:EntityReference\">\n                  <a:Id>{2}</a:Id>\n                  <a:LogicalName>{3}</a:LogicalName>\n                  <a:Name i:nil=\"true\" />\n                </c:value>\n              </a:KeyValuePairOfstringanyType>\n              <a:KeyValuePairOfstringanyType>\n                <c:key>subject</c:key>\n                <c:value i:type=\"d:string\" xmlns:d=\"http://www.w3.org/2001/XMLSchema\">{4}</c:value>\n              </a:KeyValuePairOfstringanyType>\n            </a:Attributes>\n            <a:EntityState i:nil=\"true\" />\n            <a:FormattedValues />\n            <a:Id>00000000-0000-0000-0000-000000000000</a:Id>\n            <a:LogicalName>{5}</a:LogicalName>\n            <a:RelatedEntities />\n          </c:value>\n        </a:KeyValuePairOfstringanyType>\n        <a:KeyValuePairOfstringanyType>\n          <c:key>Status</c:key>\n          <c:value i:type=\"a:OptionSetValue\">\n            <a:Value>{6}</a:Value>\n          </c:value>\n        </a:KeyValuePairOfstringanyType>\n      </a:Parameters>\n      <a:RequestId i:nil=\"true\" />\n      <a:RequestName>{7}</a:RequestName>\n    </request>\n  </Execute>\n</soap:Body>\n</soap:Envelope>";
-   // Passing '{0}' to '{3}' as arguments writes those placeholders back. OpportunityCloseTemplate
-   // therefore keeps {0} id, {1} subject, {2} status and {3} request name, while the incident and
-   // quote versions fix the request name and keep {0} to {2}.
-   OpportunityCloseTemplate = string.Format(CloseTemplate, "OpportunityClose", "opportunityid", "{0}", "opportunity", "{1}", "opportunityclose", "{2}", "{3}");
-   IncidentCloseTemplate = string.Format(CloseTemplate, "IncidentResolution", "incidentid", "{0}", "incident", "{1}", "incidentresolution", "{2}", "CloseIncident");
-   QuoteCloseTemplate = string.Format(CloseTemplate, "QuoteClose", "quoteid", "{0}", "quote", "{1}", "quoteclose", "{2}", "CloseQuote");
+   // Each entry holds the entity logical name, state, request name, parameter key, reference
+   // attribute and close entity logical name.
+   CloseRequests = new CloseRequest[]
+   {
+    new CloseRequest("opportunity", "1", "WinOpportunity", "OpportunityClose", "opportunityid", "opportunityclose"),
+    new CloseRequest("opportunity", "2", "LoseOpportunity", "OpportunityClose", "opportunityid", "opportunityclose"),
+    new CloseRequest("incident", "1", "CloseIncident", "IncidentResolution", "incidentid", "incidentresolution"),
+    new CloseRequest("quote", "2", "WinQuote", "QuoteClose", "quoteid", "quoteclose"),
+    new CloseRequest("quote", "3", "CloseQuote", "QuoteClose", "quoteid", "quoteclose"),
+    new CloseRequest("salesorder", "2", "CancelSalesOrder", "OrderClose", "salesorderid", "orderclose"),
+    new CloseRequest("salesorder", "3", "FulfillSalesOrder", "OrderClose", "salesorderid", "orderclose")
+   };
   }
  }
 }
